The layover location list reloads at once whenever route templates are deleted, even when its view is deactivated in its Prism region and nobody is looking at it. Several deletions in a row mean several reloads of a hidden list. While the region has the list deactivated, the reload should wait, and a single one should run when the list becomes active again. A list that no region has ever deactivated must keep reloading immediately, and a disposed list must not reload later.

Today HandleDeletedRouteTemplates has one condition: if the deleted batch contains anything, it calls Refresh(false, true). The view model has no idea whether its view is active, so the handler cannot tell a list on screen from one sitting behind another tab. Each non-empty EntitiesDeletedEvent for RouteTemplate therefore costs one refresh, and the result of every refresh but the last is thrown away if nobody opens the list in between.

The missing piece is activation state, and Prism already has a contract for it: IActiveAware, with IsActive and IsActiveChanged. The library's region behaviour sets IsActive on a view or on its data context as the view enters or leaves the active set. Implementing that interface on the view model lets the region drive it without a new call anywhere else. The alternative suggested by the existing code is to unsubscribe on hiding and subscribe again on showing, but then a deletion in the hidden period would be missed and the list would come back stale. Keeping the subscription and remembering that a refresh is owed avoids that.

So the handler marks a refresh as pending and asks a small helper to carry it out. The helper runs Refresh(false, true) only when the list is active and something is pending, and clears the mark first. The IsActive setter calls the same helper after raising IsActiveChanged. Take a list that is deactivated, receives three events with two templates each, and is then activated: the present lines refresh three times while it is hidden, the new lines refresh zero times while hidden and once on activation. An active list receiving one event with two templates refreshes once, immediately, under both. An empty batch does nothing under both, and does not mark anything as pending either.

The starting value matters. MaintenanceModule registers this class as the IEntityListViewModel for LayoverLocation, and whoever resolves it may use it outside a region, where nobody ever sets IsActive. I therefore start with active set to true, so such an instance refreshes on every non-empty deletion exactly as it does now. The cost is that a view which is added to a region but never activated also still refreshes eagerly, because Prism only reports changes. That is no worse than today.

Disposal needs one extra step. OnDispose already unsubscribes, so no new deletion can arrive, but a refresh owed from the hidden period could still be triggered if a region activates the view model afterwards. Clearing the pending mark next to the unsubscribe closes that gap. Setting IsActive to the value it already has returns early and raises nothing. Two things still have to be checked: that the base list view model does not declare IsActive itself, and that deletions are published on the UI thread, since the two flags are plain fields without locking.

Tests should pin down the immediate refresh on a fresh instance, no refresh while deactivated, exactly one after reactivation following several deletions, and none on reactivation when nothing was deleted or only an empty batch came in. One more should deactivate the list, publish a deletion, dispose it, activate it again and expect no refresh. IsActiveChanged should fire once per real change.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -17,8 +19,12 @@
     /// <summary>
     /// Represents the layover location list view model.
     /// </summary>
-    public class LayoverLocationListViewModel : LocationListViewModel<LayoverLocation>
+    public class LayoverLocationListViewModel : LocationListViewModel<LayoverLocation>, IActiveAware
     {
+        // Active until a region says otherwise, so that a list outside a region refreshes immediately.
+        private bool _isActive = true;
+        private bool _refreshPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LayoverLocationListViewModel"/> class.
         /// </summary>
@@ -35,11 +41,44 @@
             eventAggregator.GetEvent<EntitiesDeletedEvent<RouteTemplate>>().Subscribe(HandleDeletedRouteTemplates);
         }
 
+        /// <inheritdoc />
+        public event EventHandler? IsActiveChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the list is active in its region.
+        /// Activating the list carries out a refresh that was held back while it was inactive.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                if (_isActive == value)
+                {
+                    return;
+                }
+
+                _isActive = value;
+                IsActiveChanged?.Invoke(this, EventArgs.Empty);
+                RefreshIfPending();
+            }
+        }
+
+        private void RefreshIfPending()
+        {
+            if (_isActive && _refreshPending)
+            {
+                _refreshPending = false;
+                Refresh(false, true);
+            }
+        }
+
         private void HandleDeletedRouteTemplates(List<RouteTemplate> routeTemplates)
         {
             if (routeTemplates.Any())
             {
-                Refresh(false, true);
+                _refreshPending = true;
+                RefreshIfPending();
             }
         }
 
@@ -47,6 +86,7 @@
         protected override void OnDispose()
         {
             EventAggregator.GetEvent<EntitiesDeletedEvent<RouteTemplate>>().Unsubscribe(HandleDeletedRouteTemplates);
+            _refreshPending = false;
             base.OnDispose();
         }
     }
